Once playback of a recording starts, the player cannot cut it short, and pressing Play again stacks a second sound and a second progress bar on the first. A UI button should be able to silence playback at once. A recorded entry should then show a full bar and RECORDED, an unrecorded one an empty bar and no label. Play during playback should start over cleanly.

Today `pressPlay` zeroes the selected slider, starts `increaseBar` and hands the clip to `source.PlayOneShot`. The `Coroutine` that `StartCoroutine` returns is thrown away, so nothing can end the bar before its loop does, and `pressPlay` offers no counterpart that silences the source. The same gap makes a repeated Play untidy: each press starts another `increaseBar`, and each of those writes its own counter into the slider every frame.

I want a public, parameterless `pressStop`, because the Play button already reaches `pressPlay` through its `onClick` listener and a stop button can be wired the same way. Flipping Play into a play/stop toggle would need no extra button, but it would change what a second press means, and somebody who wants to hear the clip again would get silence. Calling `StopAllCoroutines` would save the handle, but it would also kill a recording in progress, whose bar and delayed save probably run as coroutines on this same component. Keeping the one `playbackBar` handle is narrower.

Take a slider whose maximum is 1, with playback at 0.4. At present the bar keeps climbing and the sound keeps going whatever the player does. With `pressStop`, the source goes quiet, the bar jumps to 1 and the label reads RECORDED, the same label a finished playback leaves. Now take Play pressed again at 0.6. At present one coroutine writes values from 0.6 upward while the new one writes from 0, and the two sounds overlap. With the handle, `pressPlay` stops the first run, the slider goes back to 0 and a single bar climbs from there. A first press, with no bar running, skips that branch and behaves as it does now.

A few edges matter. The selected entry can lose its recording while its clip is still playing, so the resting state has to depend on `isRecorded`: without a recording the slider goes to 0 and the label is emptied, instead of claiming RECORDED. The handle must be cleared when the loop ends by itself, otherwise a later Play would take the finished run for a live one and stop the source needlessly. If the bar has ended but the clip still has sound left, `pressStop` should still silence it, so `source.Stop()` comes before the check on the handle. `increaseBar` looks up the weapon index on every write, so stopping also acts on the currently selected entry; an entry the player has moved away from keeps its last label, and I leave that alone.

A test should stop halfway through playback and check for a full slider, RECORDED, and no further slider movement on later frames. It should also cover stopping an entry whose `isRecorded` is false, stopping when nothing plays, which must leave slider and label untouched, and pressing Play twice, after which only one bar advances.

@@ -31,6 +31,8 @@
 	RecordedClips recordClips;
 	AudioClip playbackClip;
 	public AudioSource source;
+	// The running playback bar, or null while nothing is being played back.
+	Coroutine playbackBar;
 
 
 	// Use this for initialization
@@ -131,12 +133,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Silences the source and ends the playback bar early. The selected entry is left with a full
+	/// bar and RECORDED, or with an empty bar and no label if it has no recording.
+	/// </summary>
+	public void pressStop() {
+		source.Stop();
+		if (playbackBar == null) {
+			return;
+		}
+		StopCoroutine(playbackBar);
+		playbackBar = null;
+
+		Transform entry = recordingList[RecordedClips.Instance.getWeaponIndex()].transform;
+		Slider slider = entry.GetChild(1).GetComponent<Slider>();
+		if (entry.GetComponent<SelectRecord>().isRecorded) {
+			slider.value = slider.maxValue;
+			entry.GetChild(0).GetComponent<Text>().text = "RECORDED";
+		} else {
+			slider.value = 0f;
+			entry.GetChild(0).GetComponent<Text>().text = string.Empty;
+		}
+	}
+
 	public void pressPlay() {
+		// A second press starts over instead of running two bars and two sounds at once.
+		if (playbackBar != null) {
+			pressStop();
+		}
 		for (int i = 0; i < recordingList.Length; i++) {
 			// Resets the selected slider so the playback bar fills from zero.
 			recordingList[RecordedClips.Instance.getWeaponIndex()].transform.GetChild(1).GetComponent<Slider>().value = 0f;
 		}
-		StartCoroutine(increaseBar());
+		playbackBar = StartCoroutine(increaseBar());
 		playbackClip = RecordedClips.Instance.GetAudioClip(RecordedClips.Instance.getWeaponIndex());
 		source.PlayOneShot(playbackClip);
 		print ("id" + RecordedClips.Instance.getWeaponIndex ());
@@ -191,6 +220,7 @@
 			recordingList[RecordedClips.Instance.getWeaponIndex()].transform.GetChild(1).GetComponent<Slider>().value = counter;
 			recordingList[RecordedClips.Instance.getWeaponIndex()].transform.GetChild(0).GetComponent<Text>().text = "PLAYING..";
 		}
+		playbackBar = null;
 		if (counter >= counterMax)
 		{
 			recordingList [RecordedClips.Instance.getWeaponIndex ()].transform.GetChild (0).GetComponent<Text> ().text = "RECORDED";
